When a scenario has unsaved changes, HasChanges returns one flat run of "-" and "+" lines, and nothing says whether a line belongs to the patient, a trend, a handler or something else. Vocal sound names are also run together, so moving a letter from one name to the next goes unnoticed. Group the reported lines by the part of the scenario they come from, with a line naming the part ahead of each group and unchanged parts left out. Treat every vocal sound name as separate text. Whatever counts as a change today must still count.

HasChanges builds a fresh string with GetChangeData, compares it with scenarioData and, when they differ, hands both whole strings to GetChanges. That string is the scenario file, the patient, the info, the vocal sound names, the grades, the trends, the handlers, the media files, the sound presets, the designer layout and the layout data, all appended one after another. Nothing in it marks where one piece ends and the next begins, so by the time the lines are compared, the knowledge of which piece a line came from is gone.

For the yes-or-no answer that hardly matters, but the list of changes suffers. A reader gets "-" and "+" lines of serialized text and has to guess whether a changed value sits in the patient, a trend or a handler. Several of these pieces are XML with probably similar element names, so the guess is not always easy.

The second weakness is a real miss. The vocal sound names are appended with a bare sb.Append, and the comment there admits that only their joined text takes part in the comparison. Two different sets of names that join to the same text are therefore equal as far as HasChanges can tell.

A small example shows it. Suppose the baseline holds the names "ab" and "c", and the user ends up with "a" and "bc". Under the present lines both snapshots contain "abc" at that spot, so if nothing else differs the comparison finds no difference, HasChanges returns false and the list stays empty. With each name on its own line the snapshots hold "ab", "c" and "a", "bc", so HasChanges returns true and the list should read "VocalSounds:", "-ab", "-c", "+a", "+bc".

The boundaries have to be recorded where they are known, which is inside GetChangeData. I introduce a SnapshotPart enum with one member per piece and a small BeginPart helper that writes a marker character, the member's name and a line break ahead of the content. The content itself is still appended by the same calls as now, so I need to assume nothing new about what those calls return.

I consider turning the snapshot into a dictionary or a list of sections and storing that as the baseline. It would be a little tidier, but scenarioData and GetChangeData are members of a partial class, and code in another part of it may touch them. Keeping both as plain strings means SetChangeData and the equality test in HasChanges stay exactly as they are, and the structure is only unpacked when there is a difference to report.

For the marker I choose the control character '\u0001'. XML 1.0 does not allow it, so serialized pieces cannot contain it. Names and grade text are freer, so the splitting code does not trust the character blindly: a section whose first line is not the name of a part that has yet to appear is glued back onto the part before it, marker included. A stray control character then costs nothing and cannot make the report throw.

GetChangesByPart splits both snapshots, walks the enum in declaration order, skips parts whose text is equal and passes the others to GetChanges. I leave GetChanges alone and give it smaller inputs. Comparing piece by piece has a further benefit: a line deleted from one handler can no longer be matched against an identical line in a trend, so the output cannot pair up unrelated pieces.

The heading is the enum member's name and a colon, for example "Patient:". It starts with neither "-" nor "+", so anything that reads the list by its first character can still tell the lines apart. I only add it when GetChanges returns at least one line for the part, because two texts can differ in something the line comparison does not report, such as trailing whitespace that gets trimmed or ignored, and a heading with nothing beneath it would only confuse.

The answer of HasChanges must not become weaker. The new snapshot contains everything the old one does, in the same order, with only markers and line breaks added. If two scenarios give different text today, they must still give different text afterwards, because stripping those additions would otherwise turn equal strings into unequal ones. The result can only move from false to true, and only in cases like the joined names.

Trends, handlers and media files get a line break after each item for the same reason. If ToXml does not end its output with one, the last line of an item and the first line of the next currently share a line, and adding an item would then show up partly as a change to its neighbour. An extra blank line is harmless, since the baseline and the fresh snapshot both carry it.

Callers see two differences: extra heading entries in the list, and a true result in the rare joined-name case. UsageViewModel discards the list, so it only sees the second. Whatever shows the list to the user or counts its entries still has to be checked; a count would now include headings. The snapshot seems to live only in memory, so no stored file should depend on its layout, though it is worth confirming that no other code reads the baseline.

Each part has to be begun on every snapshot, even when its collection is empty, because GetChangesByPart looks up every enum member in both dictionaries. That is why the BeginPart calls are unconditional. It also means that a later addition to the snapshot needs both a new enum member and its BeginPart call, in matching order, and I say so in the comment on the enum.

A test should pin down four things. Right after SetChangeData, HasChanges returns false with an empty list. Changing only the patient's name gives one heading, "Patient:", with the differing lines under it and no other heading. The "ab", "c" to "a", "bc" case returns true and lists the names separately. Finally, a change in both the patient and the trends gives two groups, the patient first, and a grade text containing the marker character neither throws nor produces an extra heading.

@@ -1,8 +1,9 @@
 /*
  * Holds the scenario being edited: the scenario file, info, patient and monitor data, plus
  * collections of trends, handlers, media, grades and sound presets. Change detection serializes
- * all of this into one snapshot string; SetChangeData stores it as the baseline, and HasChanges
- * later builds a fresh snapshot and turns any difference into a list of "-" and "+" lines.
+ * all of this into one snapshot string divided into named parts; SetChangeData stores it as the
+ * baseline, and HasChanges later builds a fresh snapshot and turns any difference into a list of
+ * "-" and "+" lines, grouped under a heading for each part that differs.
  * LoadBlankScenario and LoadDefaultScenario rebuild the state from embedded resources while the
  * undo manager ignores edits, then take the baseline, so a freshly loaded scenario reports no
  * changes. Manikin, platform and scenario type are read from strings in ScenarioInfo, and
@@ -47,6 +48,12 @@
         public const string BigNumLayoutClass = "BigNumLayout";
         public const string LayoutNameTag = "LAYOUT_NAME";
 
+        /// <summary>
+        /// Opens every part of a change snapshot. XML 1.0 does not allow this character, so it
+        /// cannot occur in the serialized parts.
+        /// </summary>
+        private const char SnapshotPartMarker = '\u0001';
+
         private ScenarioFile scenarioFile;
         private ScenarioInfo scenarioInfo;
         private ScenarioPatient scenarioPatient;
@@ -79,7 +86,8 @@
         private Dictionary<string, ObservableCollection<string>> customResources = new Dictionary<string, ObservableCollection<string>>();
         /// <summary>
         /// Baseline snapshot written by SetChangeData; HasChanges compares a freshly built
-        /// GetChangeData string against it.
+        /// GetChangeData string against it. Both are divided into the parts listed in
+        /// SnapshotPart.
         /// </summary>
         private string scenarioData;
 
@@ -90,9 +98,30 @@
         #region Change Detections
 
         /// <summary>
+        /// The parts of a change snapshot, in the order in which GetChangeData writes them and
+        /// HasChanges reports them. The member names are used as headings in the list of changes.
+        /// A new member also needs its own BeginPart call in GetChangeData.
+        /// </summary>
+        private enum SnapshotPart
+        {
+            ScenarioFile,
+            Patient,
+            Info,
+            VocalSounds,
+            Grades,
+            Trends,
+            Handlers,
+            MediaFiles,
+            SoundPresets,
+            DesignerLayout,
+            LayoutData,
+        }
+
+        /// <summary>
         /// Builds one string from every part of the scenario that counts as a change. The order of
         /// the appends is part of the format: the baseline and the fresh snapshot must be built the
-        /// same way, and GetChanges splits the result on '\n' to report differing lines.
+        /// same way. Every part is begun even when it has no content, because GetChangesByPart
+        /// expects to find all of them.
         /// </summary>
         private string GetChangeData()
         {
@@ -107,30 +136,52 @@
             ConvertFromInfusionStop();
 
             StringBuilder sb = new StringBuilder();
+            BeginPart(sb, SnapshotPart.ScenarioFile);
             sb.Append(ToXml(this.scenarioFile));
 
             ConvertToInfusionStop();
 
+            BeginPart(sb, SnapshotPart.Patient);
             sb.Append(ToXml(this.scenarioPatient));
+            BeginPart(sb, SnapshotPart.Info);
             sb.Append(ToXml(this.scenarioInfo));
-            // Names are concatenated with no separator, so only their joined text takes part in
-            // the comparison.
-            VocalSoundNames.ToList().ForEach(a => { sb.Append(a); });
+            // One name per line, so names that only join to the same text still differ and each
+            // reported line holds a single name.
+            BeginPart(sb, SnapshotPart.VocalSounds);
+            VocalSoundNames.ToList().ForEach(a => { sb.AppendLine(a); });
+            BeginPart(sb, SnapshotPart.Grades);
             sb.Append(Grade.ToString(grades));
 
-            this.Trends.ToList().ForEach(a => { sb.Append(ToXml(a)); });
-            this.Handlers.ToList().ForEach(a => { sb.Append(ToXml(a)); });
-            this.MediaFiles.ToList().ForEach(a => { sb.Append(ToXml(a)); });
+            // The line break after each item keeps the end of one item and the start of the next
+            // from sharing a line.
+            BeginPart(sb, SnapshotPart.Trends);
+            this.Trends.ToList().ForEach(a => { sb.Append(ToXml(a)).AppendLine(); });
+            BeginPart(sb, SnapshotPart.Handlers);
+            this.Handlers.ToList().ForEach(a => { sb.Append(ToXml(a)).AppendLine(); });
+            BeginPart(sb, SnapshotPart.MediaFiles);
+            this.MediaFiles.ToList().ForEach(a => { sb.Append(ToXml(a)).AppendLine(); });
 
             // The filtered manikin enum selects how the sound presets are written into the
             // snapshot.
             var manikin = ManikinCapabilitiesModel.GetFilteredManikinEnumFromString(this.scenarioInfo.TargetedManikin);
+            BeginPart(sb, SnapshotPart.SoundPresets);
             sb.AppendLine(SimDesigner.ViewModels.SoundPresets.ToXml(manikin, this.SoundPresets, true));
+            BeginPart(sb, SnapshotPart.DesignerLayout);
             sb.AppendLine(DataModels.DesignerLayout.GetChangeData(this.scenarioFile));
+            BeginPart(sb, SnapshotPart.LayoutData);
             sb.Append(GetLayoutData());
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the marker and the part's name on a line of their own; everything appended until
+        /// the next call belongs to that part.
+        /// </summary>
+        private static void BeginPart(StringBuilder sb, SnapshotPart part)
+        {
+            sb.Append(SnapshotPartMarker).Append(part.ToString()).Append('\n');
+        }
+
 
         /// <summary>
         /// Records the current state as unchanged; LoadBlankScenario calls it only after every
@@ -140,6 +191,63 @@
         {
             scenarioData = GetChangeData();
         }
+
+        /// <summary>
+        /// Takes a snapshot from GetChangeData apart again and returns the text of each part
+        /// without its marker line.
+        /// </summary>
+        private static Dictionary<SnapshotPart, string> SplitIntoParts(string snapshot)
+        {
+            var parts = new Dictionary<SnapshotPart, string>();
+            var current = SnapshotPart.ScenarioFile;
+
+            // A snapshot starts with a marker, so the piece before the first one is empty.
+            foreach (string section in snapshot.Split(SnapshotPartMarker).Skip(1))
+            {
+                int nameEnd = section.IndexOf('\n');
+                SnapshotPart part;
+                if (nameEnd > 0 && Enum.TryParse(section.Substring(0, nameEnd), out part) && !parts.ContainsKey(part))
+                {
+                    parts[part] = section.Substring(nameEnd + 1);
+                    current = part;
+                }
+                else
+                {
+                    // The marker character came from free text, such as a name, and does not
+                    // start a part.
+                    parts[current] += SnapshotPartMarker + section;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two snapshots part by part. Each part with differing lines gives a heading,
+        /// such as "Patient:", followed by its "-" and "+" lines; other parts are left out.
+        /// </summary>
+        private static List<string> GetChangesByPart(string oldSnapshot, string newSnapshot)
+        {
+            var oldParts = SplitIntoParts(oldSnapshot);
+            var newParts = SplitIntoParts(newSnapshot);
+
+            List<string> changes = new List<string>();
+            foreach (SnapshotPart part in Enum.GetValues(typeof(SnapshotPart)))
+            {
+                if (oldParts[part] == newParts[part]) continue;
+
+                // Texts can differ without a line to report, and then the heading is left out too.
+                var lines = GetChanges(oldParts[part], newParts[part]);
+                if (lines.Count == 0) continue;
+
+                changes.Add($"{part}:");
+                changes.AddRange(lines);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the text of a single part line by line.
+        /// </summary>
         static List<string> GetChanges(string oldString, string newString)
         {
             var items = Diff.DiffText(oldString, newString);
@@ -170,8 +278,9 @@
         }
         
         /// <summary>
-        /// Returns true with the list of differing lines when the fresh snapshot differs from the
-        /// baseline; when they match it returns false and changes stays an empty list.
+        /// Returns true with the list of differing lines, grouped under a heading for each part,
+        /// when the fresh snapshot differs from the baseline; when they match it returns false and
+        /// changes stays an empty list.
         /// </summary>
         public bool HasChanges(out List<string> changes)
         {
@@ -184,7 +293,7 @@
             var changeData = this.GetChangeData();
             if (changeData != scenarioData)
             {
-                changes = GetChanges(scenarioData, changeData);
+                changes = GetChangesByPart(scenarioData, changeData);
                 return true;
             }
 
